The altar's shared stone count can drift away from the stones that actually stand on its slots. A slot told twice that a stone moved in counts two stones. A slot that ignored a move-in because no map was ready still takes one off when the stone leaves. The altar can then fire with too few stones or refuse to fire with enough. Each slot should count at most one stone and take back only a stone it holds, from the altar it was counted for. A stone leaving while no exploration is running should pass quietly. Saved data and loaded slots must keep working as they do now.

StoneMove is where a slot reports to its altar. On a move-in it checks that Explore.Instance and its mapInfo exist, sets isActive, adds 1 to the task count under altarModel.id, reads the count back, and fires the altar if the count has reached altarModel.count and haveTrigger is still false. On a move-out it clears isActive and adds -1, with no condition at all.

The weakness is that the slot never looks at its own state before it touches the shared number. isActive is a bool, so the slot's model is plainly that a stone is there or it is not, yet the count moves by one on every call that reaches addAltarTask. The two agree only as long as the calls alternate perfectly and every move-in gets past the two checks.

Take an altar with id 7 and count 3, the shared count at 0, and assume addAltarTask simply adds its number. If one slot receives StoneMove(true) twice and a second slot receives it once, the present lines read COUNT as 1, 2 and 3, and the third call fires the altar with only two slots occupied. If each slot counts its stone only once, the readings are 1 and 2, the repeated call changes nothing, and the altar waits for a third slot.

The other direction is just as wrong. Suppose a stone moves in while mapInfo is null and leaves once the map is there. The move-in returns without counting and leaves isActive false, but the move-out still adds -1, so the count goes from 0 to -1. Three proper stones then bring it to 2, and an altar that needs 3 does not fire. When the move-out respects the slot's state, the count stays at 0 and the third stone fires it.

The tempting fix is to use isActive alone: skip a move-in when it is true and skip a move-out when it is false. The second half is sound, the first is not. isActive is written to saved data and read back by decodeJson, so a loaded slot can start with it true. If the count is not restored with the save and the stones report themselves again after loading, skipping that report would leave the altar short for good. I cannot settle from this code which way loading works, so I don't want the behaviour to depend on it.

So I keep a second, private piece of state, countedTask, which holds the task key this slot has added a stone under since it was created or last decoded. It is null when the slot has added nothing. A move-in counts only while it is null, so the first report after loading is handled as it is today, and only a further report without a departure in between is ignored.

For the move-out, either sign is enough: countedTask is set, or isActive is true. A slot loaded with isActive at 1 and no remembered key still lowers the count under altarModel.id, which is what the present lines do. A slot with neither has nothing to give back and returns before touching the count.

Storing the key rather than another bool has a concrete use. praseAgencyEvent is public and replaces altarModel, or sets it to null when the JSON is empty or fails to parse. If that happens while a stone is on the slot, altarModel.id at departure may not be the id the stone was added under, and the present code would take one from the wrong altar. With the key remembered, a stone counted under "7" is removed from "7".

I also considered dropping the shared count and adding up active slots through GetComponentsInChildren, since the firing branch already walks them. That would make drift impossible, but it would bypass a number that Explore owns and that other code probably reads or saves. Keeping the addAltarTask calls and making them balanced is the smaller risk.

The missing Explore case needs a decision too. Today a move-out dereferences Explore.Instance without a check and throws if it is null. The count lives there, so with no Explore there is nothing to lower; the slot should just forget its stone. I don't require mapInfo on the way out, though. A stone that was counted must still come off if Explore is alive and only the map is gone, as it does now, otherwise the count would be left too high.

The firing rule stays as it is: COUNT at or above altarModel.count, haveTrigger false, Maps.instance.TriggerAltar first, then every slot with the same GiveAgencyId marked. Taking a stone away still leaves haveTrigger alone. Since StoneMove would otherwise nest even deeper, I split it into counting, releasing, firing and marking. Its signature stays the same; StoneFallEvent casts the result of getAgency() to AgencyEvent, and that cast is unaffected.

I leave a null altarModel on move-in alone. It throws today once the map checks pass, and it still would; a slot with no usable description is a data mistake and a separate question from keeping the count honest. The field's comment should say precisely where the model is still needed: on a move-in, and on the departure of a stone known only from saved data.

Saved data needs no new key. getDesJson writes isActive as 1 or 0, and that already carries what a loaded slot has to know. decodeJson should clear the remembered key, because after it runs the slot's state comes from the save and an old key would describe a stone from before. One assumption deserves checking in play: that no altar is meant to be filled by stacking several stones on a single slot. The bool isActive argues against it, since one departure already marks such a slot empty.

A test should pin down the count after short call sequences: in, in, out on one slot ends at 0; out alone ends at 0; in with mapInfo null, then out, ends at 0. It should also check that an altar with count 3 fires once on the third distinct slot, that a slot decoded with isActive at 1 still lowers the count when its stone leaves, and that replacing the model between arrival and departure lowers the id the stone was added under.

@@ -1,7 +1,9 @@
 /*
- * Runs an altar made of several stone slots: each slot counts stones moved onto it and fires the
- * altar once enough are in place. StoneMove adds or removes one from a shared per-altar task count
- * held by Explore. When the count reaches the configured total, StoneMove calls Maps.TriggerAltar
+ * Runs an altar made of several stone slots: each slot counts the one stone standing on it and
+ * fires the altar once enough are in place. StoneMove adds or removes that stone in a shared
+ * per-altar task count held by Explore. A second move-in on a counted slot, or a move-out from a
+ * slot that holds no stone, leaves the count alone.
+ * When the count reaches the configured total, StoneMove calls Maps.TriggerAltar
  * once and marks every slot with the same decrypted id as triggered. praseAgencyEvent builds the
  * AltarModel from the AgencyJstr JSON string. getDesJson and decodeJson carry the flags, id and
  * JSON string through saves.
@@ -15,7 +17,8 @@
 public class AgencyEvent : UiImageCrl
 {
     /// <summary>
-    /// Set true when a stone moves in and false when it moves out.
+    /// Set true when a stone moves in while a map is running and false when it moves out. It is
+    /// saved, so a loaded slot still knows that it holds a stone.
     /// </summary>
     public bool isActive;//是否被激活
     /// <summary>
@@ -24,8 +27,8 @@
     /// </summary>
     public bool haveTrigger;//是否已经触发掉落
     /// <summary>
-    /// Null when AgencyJstr is empty or cannot be parsed; StoneMove reads its id and count without
-    /// a null check.
+    /// Null when AgencyJstr is empty or cannot be parsed. StoneMove reads it without a null check
+    /// when a stone is counted, and when a stone known only from saved data moves out.
     /// </summary>
     public AltarModel altarModel;
     /// <summary>
@@ -33,6 +36,11 @@
     /// </summary>
     public string agencyId = string.Empty;
     public string AgencyJstr;
+    /// <summary>
+    /// The altar task key this slot has added its stone under, or null while it has added none.
+    /// It is not saved: after loading, only isActive tells that a stone is in place.
+    /// </summary>
+    private string countedTask = null;
 
     void Start()
     {
@@ -61,43 +69,93 @@
     {
         if (moveIn)
         {
-            if (Explore.Instance != null)
+            countStone();
+        }
+        else
+        {
+            releaseStone();
+        }
+    }
+
+    /// <summary>
+    /// Counts the stone on this slot for its altar, at most once until it moves out again, and
+    /// fires the altar when the configured total is reached.
+    /// </summary>
+    private void countStone()
+    {
+        // Without a running map nothing is counted and isActive is left as it was, so a later
+        // move-out does not take back a stone that was never added.
+        if (Explore.Instance == null || Explore.Instance.mapInfo == null)
+        {
+            return;
+        }
+        isActive = true;
+        if (countedTask != null)
+        {
+            return;
+        }
+        // The altar id is turned into a string key, so all slots of one altar add to the same
+        // counter.
+        string task = altarModel.id + "";
+        Explore.Instance.addAltarTask(task, 1);
+        countedTask = task;
+        int COUNT = Explore.Instance.getCurrentAltarTaskCount(task);
+        Debug.Log("COUNT=" + COUNT);
+        // Example: with altarModel.count = 3, the third occupied slot makes COUNT 3 and fires the
+        // altar; later stones do not fire it again because haveTrigger is already set.
+        if (COUNT >= altarModel.count && !haveTrigger)
+        {
+            fireAltar();
+        }
+    }
+
+    /// <summary>
+    /// Takes this slot's stone off the shared count, but leaves haveTrigger as it is. Does nothing
+    /// when the slot holds no stone.
+    /// </summary>
+    private void releaseStone()
+    {
+        if (!isActive && countedTask == null)
+        {
+            return;
+        }
+        string task = countedTask;
+        isActive = false;
+        countedTask = null;
+        // The count lives in Explore, so without it there is nothing left to lower.
+        if (Explore.Instance == null)
+        {
+            return;
+        }
+        if (task == null)
+        {
+            // The stone is known only from saved data, so it belongs to the current altar.
+            task = altarModel.id + "";
+        }
+        Explore.Instance.addAltarTask(task, -1);
+    }
+
+    private void fireAltar()
+    {
+        Debug.Log("颤抖吧！！！！！！");
+        Maps.instance.TriggerAltar(altarModel, this);
+        markSlotsTriggered();
+    }
+
+    /// <summary>
+    /// Slots are matched by decrypted id, so every slot of this altar gets haveTrigger, not only
+    /// the one that fired.
+    /// </summary>
+    private void markSlotsTriggered()
+    {
+        AgencyEvent[] aes =
+            Explore.Instance.mapInfo.getBgLayer().GetComponentsInChildren<AgencyEvent>();
+        for (int i = 0; i < aes.Length; i++)
+        {
+            if (aes[i].GiveAgencyId == this.GiveAgencyId)
             {
-                if (Explore.Instance.mapInfo != null)
-                {
-                    isActive = true;
-                    // The altar id is turned into a string key, so all slots of one altar add to
-                    // the same counter.
-                    Explore.Instance.addAltarTask(altarModel.id + "", 1);
-                    int COUNT = Explore.Instance.getCurrentAltarTaskCount(altarModel.id + "");
-                    Debug.Log("COUNT=" + COUNT);
-                    // Example: with altarModel.count = 3, the third stone moved in makes COUNT 3
-                    // and fires the altar; later stones do nothing because haveTrigger is already
-                    // set.
-                    if (COUNT >= altarModel.count && !haveTrigger)
-                    {
-                        Debug.Log("颤抖吧！！！！！！");
-                        Maps.instance.TriggerAltar(altarModel, this);
-                        // Slots are matched by decrypted id, so every slot of this altar gets
-                        // haveTrigger, not only the one that fired.
-                        AgencyEvent[] aes =
-                       Explore.Instance.mapInfo.getBgLayer().GetComponentsInChildren<AgencyEvent>();
-                        for (int i = 0; i < aes.Length; i++)
-                        {
-                            if (aes[i].GiveAgencyId == this.GiveAgencyId)
-                            {
-                                aes[i].haveTrigger = true;
-                            }
-                        }
-                    }
-                }
+                aes[i].haveTrigger = true;
             }
-        }
-        else
-        {
-            // Moving a stone out lowers the shared count by one but leaves haveTrigger as it is.
-            isActive = false;
-            Explore.Instance.addAltarTask(altarModel.id + "", -1);
         }
     }
 
@@ -118,6 +176,7 @@
     public override string getDesJson()
     {
         JsonData item = new JsonData();
+        // isActive is all a loaded slot needs to lower the shared count when its stone moves out.
         item["isActive"] = isActive ? 1 : 0;
         item["haveTrigger"] = haveTrigger ? 1 : 0;
         item["AgencyJstr"] = AgencyJstr;
@@ -138,6 +197,8 @@
     public override void decodeJson(string json)
     {
         base.decodeJson(json);
+        // From here on the saved isActive describes the slot, not a stone counted before loading.
+        countedTask = null;
         JsonData item = JHJsonUtils.getJson(json);
         foreach (string key in item.Keys)
         {
@@ -165,7 +226,8 @@
 
     /// <summary>
     /// Reads id, type, content, count, place, hide and the capital-letter key "Obj" from AgencyJstr
-    /// into a new AltarModel.
+    /// into a new AltarModel. A stone this slot has already counted stays under the altar id it was
+    /// counted with, and is taken off that id when it moves out.
     /// </summary>
     public void praseAgencyEvent()//处理json解析数据
     {
